A selectable setup option can only reach its look by easing into it. When a setup screen is filled in before it is shown, or is shown again, an option that is already hovered or selected starts from its old scale and mask colour and visibly moves into place, which looks like a reaction to input nobody gave. Forcing a refresh covers the scale only and still animates it. Callers need a way to put an option straight into the scale and mask colour of its current hover and selection state, with no animation or sound. Existing animated behaviour must stay as it is.

An option's look has two parts: a scale chosen from hover and selection, and a blurred mask colour chosen from whether it glows. Today both are worked out in the middle of code that is about to animate them. The glow setter picks an end colour and immediately pairs it with a duration and a tween type, and ApplyScaleState picks a scale right before choosing between scale-up and scale-down timing. There is no path that says "just be in the right state now".

The nearest thing is ForceUpdateScaleState. It makes sure the scales are loaded and then calls UpdateScaleState(true), so it does apply an unchanged state. But it passes through ApplyScaleState like every other update, so the result is still eased, and it does nothing about the mask. For a screen that is prepared before it appears, that is the wrong tool: the option ends up correct, but only after a movement the player did not cause.

I want a separate public method, SnapToCurrentState, rather than a new parameter on ForceUpdateScaleState. That method is about scale by name and by behaviour, and a flag that also made it touch the mask would be surprising. Adding a parameter, even an optional one, also changes the signature for anyone who passes the method as a delegate. A new method leaves present callers with exactly what they have.

Another tempting route is to call the existing path with a duration of zero. I don't like that, because it would still leave the final value to the tween library's next update, so a first frame with the old scale remains possible. It would also need the duration threaded through both the scale and the glow code. Writing localScale and the mask's color directly is simpler and takes effect before the method returns.

The risk in writing directly is duplicating the choice of values. If the snap had its own switch over ScaleState and its own glow colour conditionals, the animated and immediate looks could drift apart. So I pull the three decisions out into private helpers: GetCurrentScaleState for hover and selection, GetScaleForState for the scale, and GetBlurredMaskColour for the mask. The animated code asks the same helpers, and each keeps the branches it has now. UpdateScaleState keeps its signature, which matters because NonVrMultiplayerControlTypeOption derives from this class and calls UpdateScaleState(false).

Order inside the new method matters. It calls InitializeScaleStates first, so an option whose scales have not been loaded does not snap to a placeholder scale. That call may itself start an animation, and NonVrMultiplayerControlTypeOption overrides it and updates the scale state there, so the cancel has to come afterwards. The same goes for any animation left over from an earlier hover: without cancelling, it would probably overwrite the snapped scale on the next frame. The mask gets its own cancel, because it lives on a different game object.

Recording the state is just as important as setting the transform. The snap assigns scaleState before reading the scale, so the remembered state matches what is on screen. If it were skipped, a later ordinary update could see a difference that no longer exists and animate towards a scale the option already has. The glow flag needs no such care, since the snap only reads isGlowing and never changes it.

Take an option that is both hovered and selected, sitting at a scale of one, with hoveredAndSelectedScale assumed to be 1.1 on each axis. Under the present code a forced update resolves to SelectAndHover, picks 1.1 and eases towards it, so the scale is still one when the call returns. With the snap, the state resolves the same way and localScale is 1.1 on return. For the mask, with useAlternateGlowColor off and isGlowing true, the helper gives glowBlurredMaskColor, the same end colour the setter picks now; with isGlowing false it gives darkBlurredMaskColor.

One effect is worth knowing. An option that has never glowed gets the dark mask colour from the view settings when it is snapped, even if its image was authored with some other colour. I think that is right, because the dark colour is what the option fades to when it stops glowing, and it makes a fresh option look the same as one that was deselected. It only happens to callers who ask for the snap.

A test should set hover and selection in each of the four combinations, snap, and check the scale and the mask colour straight away, without advancing time. It should repeat the mask check with useAlternateGlowColor on. A further case should start a hover animation, snap midway, let time pass and confirm that the scale stays put. Finally, a plain ForceUpdateScaleState should still animate. Wiring the setup screen to the new method is a separate step; here I only make it available.

@@ -97,10 +97,7 @@
 
                 isGlowing = value;
 
-                Color selectedGlowColour = useAlternateGlowColor ? viewSettings.alternateGlowBlurredMaskColor : viewSettings.glowBlurredMaskColor;
-                Color unselectedGlowColour = useAlternateGlowColor ? viewSettings.alternateDarkBlurredMaskColor : viewSettings.darkBlurredMaskColor;
-
-                Color endColour = isGlowing ? selectedGlowColour : unselectedGlowColour;
+                Color endColour = GetBlurredMaskColour();
                 float duration = isGlowing ? viewSettings.glowInTweenDuration : viewSettings.glowOutTweenDuration;
                 LeanTweenType tweenType = isGlowing ? viewSettings.glowInTweenType : viewSettings.glowOutTweenType;
             
@@ -169,11 +166,33 @@
             UpdateScaleState(true);
         }
 
+        /// <summary>
+        /// Puts the option straight into the scale and mask color of its current hover and
+        /// selection state, with no tween and no sound. Meant for options that are set up before
+        /// they are shown. Like ForceUpdateScaleState, it can be used before Awake has run.
+        /// </summary>
+        public void SnapToCurrentState() {
+            InitializeScaleStates();
+
+            // Cancelling comes after the initialization, which may itself start a scale tween.
+            RectTransform rt = (RectTransform) transform;
+            LeanTween.cancel(rt);
+            scaleState = GetCurrentScaleState();
+            rt.localScale = GetScaleForState(scaleState);
+
+            LeanTween.cancel(blurredMaskImage.gameObject);
+            blurredMaskImage.color = GetBlurredMaskColour();
+        }
+
         //---------------------------------------------------------
         // Functions
         //
 
         protected void UpdateScaleState(bool forceApply = false) {
+            ApplyScaleState(GetCurrentScaleState(), forceApply);
+        }
+
+        private ScaleState GetCurrentScaleState() {
             ScaleState state = ScaleState.Default;
 
             if (isHovered && isSelected) {
@@ -186,7 +205,27 @@
                 state = ScaleState.Select;
             }
 
-            ApplyScaleState(state, forceApply);
+            return state;
+        }
+
+        private Vector3 GetScaleForState(ScaleState state) {
+            switch (state) {
+                case ScaleState.Hover:
+                    return hoveredScale;
+                case ScaleState.Select:
+                    return selectedScale;
+                case ScaleState.SelectAndHover:
+                    return hoveredAndSelectedScale;
+                default:
+                    return Vector3.one;
+            }
+        }
+
+        private Color GetBlurredMaskColour() {
+            if (isGlowing) {
+                return useAlternateGlowColor ? viewSettings.alternateGlowBlurredMaskColor : viewSettings.glowBlurredMaskColor;
+            }
+            return useAlternateGlowColor ? viewSettings.alternateDarkBlurredMaskColor : viewSettings.darkBlurredMaskColor;
         }
 
         private void ApplyScaleState(ScaleState newState, bool forceApply = false) {
@@ -198,21 +237,7 @@
             ScaleState oldState = scaleState;
             scaleState = newState;
             RectTransform rt = (RectTransform) transform;
-            Vector3 scale;
-            switch (scaleState) {
-                case ScaleState.Hover:
-                    scale = hoveredScale;
-                    break;
-                case ScaleState.Select:
-                    scale = selectedScale;
-                    break;
-                case ScaleState.SelectAndHover:
-                    scale = hoveredAndSelectedScale;
-                    break;
-                default:
-                    scale = Vector3.one;
-                    break;
-            }
+            Vector3 scale = GetScaleForState(scaleState);
 
             // Enum order, not scale size, decides the direction. Default (0) to Hover (2) uses
             // scale-up timing, 0.3 s easeOutBack by default. SelectAndHover (3) to Select (1) uses
